The DLC slot tooltips always put the installed or missing status below the full info text, so with a long description players must read to the end to find it. Let each slot be set up in the inspector to show the status above the description, leaving existing slots unchanged.

RefreshView builds every tooltip in one fixed order. It assigns the info text to desc, possibly replaces it with DLCInfoTextNintendo, appends a blank line and then appends either DLCInstalled or DLCNotInstalled. The status is the part that depends on isDLCActive, yet it always comes last. A long description pushes it down, and the branch for fonts above large suggests that tooltip space is already a concern.

I want this to be a per-slot choice, so a serialized bool beside tooltipInfos fits how the view is already configured. Flipping the order for everyone would alter every existing slot, and adding a parameter to RefreshView would push a layout decision onto the subclasses, which pass only the install state today. The bool defaults to false, so slots that have no saved value for it keep the present order.

Appending to desc step by step makes a second order awkward, so I collect the two parts in locals first and join them once. The choice of info text keeps its condition, and both parts still go through UpdateTextForNintendoSwitch. Take an installed slot outside the Nintendo shop, with a normal font, DLCInfoText "New islands." and DLCInstalled "Installed.". Today desc becomes "New islands.", a blank line, then "Installed.". With the option off the result is the same; with it on, desc becomes "Installed.", a blank line, then "New islands.". For a missing DLC, the DLCNotInstalled text takes the same leading position.

The separator stays "\n\n" in both orders, and desc is still assigned afresh for each tooltip, so repeated refreshes do not accumulate text. The comment describing the composition has to mention the option. A test should pin the exact desc for both install states with the option off and on, plus the large-font case, where DLCInfoTextNintendo must be the part that moves. It is also worth refreshing twice and checking that the text does not grow.

@@ -51,6 +51,12 @@
         [SerializeField] private Image cross;
         [SerializeField] private InfoTextView[] tooltipInfos;
 
+        /// <summary>
+        /// Puts the installed or missing status above the info text in the tooltips; off keeps it
+        /// below.
+        /// </summary>
+        [SerializeField] private bool showStatusFirst = false;
+
         protected GamebookManager gm;
 
         protected virtual void Awake()
@@ -86,21 +92,23 @@
             isInActiveBtn.gameObject.SetActive(!isDLCActive);
 
             // Each tooltip is rebuilt from scratch: the info text, a blank line, then the
-            // installed or missing status.
+            // installed or missing status. With showStatusFirst the two texts swap places.
             foreach (var tooltipInfo in tooltipInfos)
             {
-                tooltipInfo.desc = UpdateTextForNintendoSwitch(DLCInfoText);
+                string infoText = UpdateTextForNintendoSwitch(DLCInfoText);
                 // The alternate info text is used for the Nintendo shop state and also for fonts
                 // above large, whatever the shop.
                 if (GetShopState() == ShopState.Nintendo || MonoSingleton<SettingsManager>.Instance.IsUIFontAboveLarge())
                 {
-                    tooltipInfo.desc = UpdateTextForNintendoSwitch(DLCInfoTextNintendo);
+                    infoText = UpdateTextForNintendoSwitch(DLCInfoTextNintendo);
                 }
 
-                // Adds the blank line between the info text and the status line.
-                tooltipInfo.desc += "\n\n";
-
-                tooltipInfo.desc += isDLCActive ? UpdateTextForNintendoSwitch(DLCInstalled) : UpdateTextForNintendoSwitch(DLCNotInstalled);
+                string statusText = isDLCActive ? UpdateTextForNintendoSwitch(DLCInstalled) : UpdateTextForNintendoSwitch(DLCNotInstalled);
+
+                // A blank line separates the info text and the status line in either order.
+                tooltipInfo.desc = showStatusFirst
+                    ? statusText + "\n\n" + infoText
+                    : infoText + "\n\n" + statusText;
 
             }
 
